The organization, document, cost center and contact pick lists for an issue leave out only records already linked on the server. When someone picks several records in a form before saving, each one is still offered the next time the list loads, so the same record can be picked twice. A caller should be able to send the ids of its unsaved picks as `selectedIds` and get a list without them, on top of the linked records that are already left out. Requests that do not send `selectedIds` must get exactly the list they get today.

Each of the four actions does the same thing. It loads every record of its type into `result`, asks the API for the records related to the issue within the optional context, and removes those from `result` by id. The only thing that can take a record off the list is therefore a link the API already knows about. The signatures take `issueId` and `contextId` and nothing else, so a caller has no way to say that a record is already spoken for.

That matters for a form that collects several links before it saves. Between the first pick and the save, the picked record has no stored relation, so `GetAllRelatedToIssue` does not return it and the action offers it again. The form can hide it on its own side, but then every form has to repeat a rule that belongs to these actions, whose whole job is to say what is still available to assign.

Take organizations A, B, C and D, with A already linked to the issue. Today the action returns B, C and D, and it still returns B, C and D after the user has picked B without saving. With the new optional parameter, a request carrying B in `selectedIds` gets C and D. A request without the parameter gets B, C and D as before. If the form sends both A and B, the answer is again C and D: A is taken out as a selected record, and the later removal for the linked A simply finds nothing to remove.

I make the parameter an optional array that defaults to null, placed last. Any C# call with two arguments still compiles, and existing requests need no new key. When the key is absent, model binding may hand the action an empty array instead of the null default, so both have to mean that nothing is selected. The null check covers the first case, and an empty array matches no record in the second. Ids that match nothing, or that appear twice, have no effect either.

The other route I consider is to send the unsaved picks to the API and let `GetAllRelatedToIssue` take them into account. That would blur what the call means, since those records are not related to the issue yet, and it would touch a contract that other code probably depends on. Filtering the list already held in memory needs no extra call. I also prefer repeating a short block in each action to a shared generic helper, because the four lists hold different record types and a helper would need an id selector for each one; the existing removal of linked records is written out per action in the same way.

The comparison uses `==` between each selected id and the record's `Id`, the same way the linked records are matched. It scans the selected ids once per record, which is fine for the handful of picks a form is likely to hold. I place the step after both fetches and ahead of the removal of linked records; the order of the two removals does not affect the result, and the remaining records keep their order.

The description at the top of the file says only linked items are dropped, which would be incomplete, so it has to mention the selected ids and name the four lists they apply to. The forms also need to send their current picks and reload the list when those change. That is separate work, and how the client serializes the array, as repeated keys or otherwise, still has to be checked there.

Tests should run each of the four actions with one linked and one selected record and expect both to be missing. They should also pin that null and an empty array give the same list as today, that an id both linked and selected causes no trouble, and that a record comes back once its id is no longer sent.

@@ -2,8 +2,10 @@
  * Supplies issue detail widgets and pick lists for linking other records to an issue. Most
  * pick-list actions share one pattern: fetch the full list of a record type, fetch the records
  * already related to the issue within the optional context, and remove those by id so only
- * unlinked items are offered. Work logs, checklist items and persons are instead fetched with the
- * current Request and extra related data, then shaped for Kendo grids or a partial view.
+ * unlinked items are offered. The organization, document, cost center and contact lists also
+ * leave out the ids that the caller passes as selected but not yet saved. Work logs, checklist
+ * items and persons are instead fetched with the current Request and extra related data, then
+ * shaped for Kendo grids or a partial view.
  */
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
@@ -117,36 +119,57 @@
     }
 
     [MarkedAsSecured("This action is secured internally.")]
-    public async Task<List<OrganizationDto>> GetAllOrganizationsAvailableToAssign(Guid issueId, Guid? contextId)
+    public async Task<List<OrganizationDto>> GetAllOrganizationsAvailableToAssign(Guid issueId, Guid? contextId, Guid[]? selectedIds = null)
     {
         var result = await apiContext.Organizations.GetAllAsync();
         var prevCreatedLinked = await apiContext.Organizations.GetAllRelatedToIssue(issueId, contextId);
-        prevCreatedLinked.ForEach(x =>
-        {
-            result.RemoveAll(y => y.Id == x.Id);
-        });
-
-        return result;
-    }
-
-    [MarkedAsSecured("This action is secured internally.")]
-    public async Task<List<DocumentDto>> GetAllDocumentsAvailableToAssign(Guid issueId, Guid? contextId)
+
+        // Organizations picked but not saved yet have no stored link, so the caller names them.
+        if (selectedIds != null)
+        {
+            result.RemoveAll(x => selectedIds.Any(id => id == x.Id));
+        }
+
+        prevCreatedLinked.ForEach(x =>
+        {
+            result.RemoveAll(y => y.Id == x.Id);
+        });
+
+        return result;
+    }
+
+    [MarkedAsSecured("This action is secured internally.")]
+    public async Task<List<DocumentDto>> GetAllDocumentsAvailableToAssign(Guid issueId, Guid? contextId, Guid[]? selectedIds = null)
     {
         var result = await apiContext.Documents.GetAllAsync();
         var prevCreatedLinked = await apiContext.Documents.GetAllRelatedToIssue(issueId, contextId);
-        prevCreatedLinked.ForEach(x =>
-        {
-            result.RemoveAll(y => y.Id == x.Id);
-        });
-
-        return result;
-    }
-
-    [MarkedAsSecured("This action is secured internally.")]
-    public async Task<List<CostCenterVM>> GetAllCCsAvailableToAssign(Guid issueId, Guid? contextId)
+
+        // Documents picked but not saved yet have no stored link, so the caller names them.
+        if (selectedIds != null)
+        {
+            result.RemoveAll(x => selectedIds.Any(id => id == x.Id));
+        }
+
+        prevCreatedLinked.ForEach(x =>
+        {
+            result.RemoveAll(y => y.Id == x.Id);
+        });
+
+        return result;
+    }
+
+    [MarkedAsSecured("This action is secured internally.")]
+    public async Task<List<CostCenterVM>> GetAllCCsAvailableToAssign(Guid issueId, Guid? contextId, Guid[]? selectedIds = null)
     {
         var result = await apiContext.CostCenters.GetAllAsync();
         var prevCreatedLinked = await apiContext.CostCenters.GetAllRelatedToIssue(issueId, contextId);
+
+        // Cost centers picked but not saved yet have no stored link, so the caller names them.
+        if (selectedIds != null)
+        {
+            result.RemoveAll(x => selectedIds.Any(id => id == x.Id));
+        }
+
         prevCreatedLinked.ForEach(x =>
         {
             result.RemoveAll(y => y.Id == x.Id);
@@ -158,10 +181,17 @@
     }
 
     [MarkedAsSecured("This action is secured internally.")]
-    public async Task<List<ContactDto>> GetAllContactsAvailableToAssign(Guid issueId, Guid? contextId)
+    public async Task<List<ContactDto>> GetAllContactsAvailableToAssign(Guid issueId, Guid? contextId, Guid[]? selectedIds = null)
     {
         var result = await apiContext.Contacts.GetAllAsync();
         var prevCreatedLinked = await apiContext.Contacts.GetAllRelatedToIssue(issueId, contextId);
+
+        // Contacts picked but not saved yet have no stored link, so the caller names them.
+        if (selectedIds != null)
+        {
+            result.RemoveAll(x => selectedIds.Any(id => id == x.Id));
+        }
+
         prevCreatedLinked.ForEach(x =>
         {
             result.RemoveAll(y => y.Id == x.Id);
